The configuration result window lists every selected device with its MAC address and a plain-text outcome (超时, 成功 or 失败). When many gateways are configured at once, a user has to read every row to find out whether anything went wrong and how many devices failed or timed out. The window should make problems obvious at a glance: each row should be coloured by its outcome, and a summary line under the list should give the total number of devices and how many succeeded, failed and timed out. The existing list contents and column layout should stay as they are.

Right now ResultForm_Load builds a details-view ListView with two columns. It locks Global_Class.sel_dev_list_lock and walks Global_Class.sel_dev_mac, where each entry's value is an int code: 0 timeout, 1 success, 2 failure. For each entry it adds one row holding the padded MAC and the matching entry of result_text. Every row looks the same. The form has only this one control, and the ListView fills the client area: it is 448 by 370 at (-1, 2) inside a 447 by 371 client size. Nothing tells the user how the whole batch went.

Take a batch of three devices whose codes are 1, 2 and 0. Today the window shows three black rows reading 成功, 失败 and 超时, and the user has to read and count them. With the new behaviour the same rows are green, red and dark orange. Under the list a red line reads "共 3 台设备：成功 1 台，失败 1 台，超时 1 台". If all three codes are 1, the rows are green and the summary reads "共 3 台设备：成功 3 台，失败 0 台，超时 0 台" in green. That tells the user straight away that nothing needs a retry.

I want two things, both driven by the same result code. The first is a colour per row. Since result_text is already indexed by the code, I add a parallel Color array, result_color, in the same order: DarkOrange for timeout, Green for success, Red for failure. I index it with the same cast value. Setting item.ForeColor is enough. UseItemStyleForSubItems is true by default, so the result sub-item takes the colour along with the MAC column. I considered colouring only the result cell, but that means turning off UseItemStyleForSubItems and styling each sub-item. It adds noise for no real gain, because the whole row standing out is exactly what makes failures easy to spot.

The second is the per-code count. I keep an int array the length of result_text and increment it in the loop that already runs under the lock. I do not walk sel_dev_mac a second time. That keeps the data read exactly once inside the existing Monitor.Enter/Exit pair, and the summary always agrees with the rows shown. The total comes from ShowConfigRes.Items.Count after the loop. That is the number of rows actually added, so it cannot drift from the counts.

For the display I add a Label below the list instead of putting the summary in the window title or in an extra ListView row. A fake row would mix a different kind of data into the MAC/result table and would get in the way of selecting or copying rows. The caption is short on a FixedToolWindow and would cut off the longer text. So the designer section gets a new field, ShowSummary. I create it next to the ListView, give it TabIndex 1, and add it to Controls. To make room I shrink the ListView height from 370 to 340. The list then ends at y 342, and the label sits at (6, 348) with height 18, ending at 366, inside the unchanged 371-pixel client height. The ClientSize, border style and title stay as they are. The Dispose method needs no change, because the label is owned by Controls like the list.

The summary colour follows the same idea as the rows. It is red when any device failed or timed out, and green when every device succeeded. One edge case is an empty selection. The loop adds nothing, all counts are zero and the total is 0. Calling that success in green would be misleading, so in that case the summary turns gray and still reads "共 0 台设备：成功 0 台，失败 0 台，超时 0 台". The summary is set after the column width loop. It does not touch the ListView, so the Width = -2 auto-sizing of the two columns works as before.

Some things I leave as they are. The cast (int)de.Value and the indexing into result_text already assume the code is 0, 1 or 2. Indexing the colour and count arrays the same way adds no new failure mode: a value out of range would already throw on result_text first. The lock handling stays exactly as it is. The row text, including the leading spaces and the column headers, is unchanged, so anyone who reads the rows sees the same strings. I need System.Drawing for Color in the hand-written part. I add a using for it and leave the designer code with its fully qualified names.

The public surface does not change. The constructor is still parameterless. The dialog is probably shown right after a batch finishes, and the tests construct it directly with new ResultForm(), so both keep compiling and behaving the same. The only visible differences are the colours, the shorter list and the new summary line.

A test should fill Global_Class.sel_dev_mac with a known mix of codes, show the form so that Load runs, and then check a few things. Each row's ForeColor should match its code. The summary text should contain the right total and the right success, failure and timeout counts in that order. The summary colour should be red when a failure or timeout is present, green when all rows succeed, and gray for an empty selection. It is also worth checking that the row count still equals the number of dictionary entries and that the result sub-item text is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,17 +24,34 @@
             ShowConfigRes.Columns.Add("       配置结果      ");
 
             string[] result_text = { "超时", "成功", "失败" };
+            // 每种结果的行颜色，下标与 result_text 一致
+            Color[] result_color = { Color.DarkOrange, Color.Green, Color.Red };
+            int[] result_count = new int[result_text.Length];
             Monitor.Enter(Global_Class.sel_dev_list_lock);
             foreach (DictionaryEntry de in Global_Class.sel_dev_mac)
             {
+                int res = (int)de.Value;
                 ListViewItem item = new ListViewItem("   " + de.Key);
-                item.SubItems.Add("      " + result_text[(int)de.Value]);
+                item.SubItems.Add("      " + result_text[res]);
+                item.ForeColor = result_color[res];
                 ShowConfigRes.Items.Add(item);
+                result_count[res]++;
             }
             Monitor.Exit(Global_Class.sel_dev_list_lock);
             // 列宽按表头和内容中较宽的调整
             for (int k = 0; k < 2; k++)
                 ShowConfigRes.Columns[k].Width = -2;
+
+            // 汇总：总数及各结果台数，有失败或超时时用红色提示
+            int total = ShowConfigRes.Items.Count;
+            ShowSummary.Text = string.Format("共 {0} 台设备：成功 {1} 台，失败 {2} 台，超时 {3} 台",
+                total, result_count[1], result_count[2], result_count[0]);
+            if (total == 0)
+                ShowSummary.ForeColor = Color.Gray;
+            else if (result_count[0] + result_count[2] > 0)
+                ShowSummary.ForeColor = Color.Red;
+            else
+                ShowSummary.ForeColor = Color.Green;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -52,15 +70,24 @@
         private void InitializeComponent()
         {
             this.ShowConfigRes = new System.Windows.Forms.ListView();
+            this.ShowSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ShowConfigRes
             // 
             this.ShowConfigRes.Location = new System.Drawing.Point(-1, 2);
             this.ShowConfigRes.Name = "ShowConfigRes";
-            this.ShowConfigRes.Size = new System.Drawing.Size(448, 370);
+            this.ShowConfigRes.Size = new System.Drawing.Size(448, 340);
             this.ShowConfigRes.TabIndex = 0;
             this.ShowConfigRes.UseCompatibleStateImageBehavior = false;
+            // 
+            // ShowSummary
+            // 
+            this.ShowSummary.Location = new System.Drawing.Point(6, 348);
+            this.ShowSummary.Name = "ShowSummary";
+            this.ShowSummary.Size = new System.Drawing.Size(435, 18);
+            this.ShowSummary.TabIndex = 1;
+            this.ShowSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ResultForm
             // 
@@ -69,6 +96,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(447, 371);
             this.Controls.Add(this.ShowConfigRes);
+            this.Controls.Add(this.ShowSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,5 +109,6 @@
         #endregion
 
         private System.Windows.Forms.ListView ShowConfigRes;
+        private System.Windows.Forms.Label ShowSummary;
     }
 }
